The door unit's logic is harder to follow than the rules it implements. Door visibility is four nested branches for one comparison, the requirement checks thread a flag through repeated conditions, and the "send the trigger, then give touch back" sequence is copied in several places, so a missed copy could leave the player without input. Restructure this code so that each rule is stated once and the outcome after the requirement panel closes can be read at a glance. Players must notice nothing: same checks in the same order, same visibility, same messages, same progress bar.

The door does three things that are each simple to say and long to read: it shows or hides its child object, it decides whether a click meets the requirements, and it returns touch input to the player on every path except the one that requests entry to the target map. I want the code to be about as short as those rules, without changing what any of them does.

Visibility is the clearest case. The comment already gives the rule: the child is shown when the open state equals IsDoorOpenWhenShow. The code beneath it spells that equality out as four SetActive calls under nested conditions, with the goDoor null test written twice. A reader has to build the truth table to confirm that the comment is right, and a slip in one branch would be easy to miss.

Because the rule is an equality between two booleans, I can pass the comparison straight to SetActive. With the door open and IsDoorOpenWhenShow false, the present code reaches the inner else and calls SetActive(false); comparing true with false also gives false. With the door closed and the flag still false, the present code calls SetActive(true), and false compared with false gives true. The other two combinations, both true and closed with true, give true and false in both forms.

The null test on goDoor stays, once, around the call. A door without that child is a supported case, so nothing should happen there. I do not add a similar test for doorModel: the present code dereferences it whenever goDoor exists, and a child without the component is probably a prefab mistake that should keep failing loudly instead of silently leaving a door in the wrong state.

The requirement checks are the second case. A flag starts true, each of four conditions may turn it false, and three of them begin by testing the flag so that later checks are skipped. That is a handwritten short circuit. The order matters, because a helper may tell the player what is missing. I have not confirmed that it does, but I treat both the order and the skipping as part of the behaviour.

A chain of logical ands in the order events, features, items, roles has exactly those properties. Suppose the event check passes and the feature check fails. Today the flag becomes false at the second condition and the item and role helpers are never called; the chain stops at its second operand and does not call them either. If all four pass, both forms evaluate all four helpers once and yield true.

I put the chain in its own private method, so the click handler only has to express the latch. When clientIsOpen is false it takes the result of the checks, and then the handler returns clientIsOpen. On success that stores true and returns true, as now. On failure it stores false over a value that was already false and returns false. Once latched, the checks are skipped and the return is true, as today.

I considered looping over a list of check delegates, which would make adding a requirement a matter of one more entry. The four lists belong to four differently named helpers and may have different element types, so each entry would need a lambda around its call. For four fixed checks that is more machinery than the problem deserves, and the order would be no clearer than in a plain expression.

The third case is returning touch. The same long MijingGetTouch notification to MijingOperationController appears at six points: the exit door, the already open door, three places in the panel's close callback, and the method that runs when the progress bar times out. At three of those points it directly follows SendTriggerEvent with an empty string. Every path except the one that requests entry to the target map has to reach it, so forgetting one in a future branch probably leaves the player unable to touch anything.

I give the notification one private method, and the trigger followed by the notification another. GearFinish already has the second body, but its name ties it to the bar, and calling it from a path with no bar would mislead. I therefore rename it for what it does and use it in the open door branch, in the callback and as the bar's timeout handler. The trigger still goes out before touch returns, because the two calls keep their order inside the method.

The close callback then becomes a single question. Today it has three arms: requirements not met, requirements met with the door closed, and everything else. The first and last do the same thing, which is to restore touch without sending a trigger. The middle arm also tests clientIsOpen again, though the arm before it has already ruled out the false case. Merging the outer arms leaves one condition: not clientIsOpen, or the door is open.

Take clientIsOpen true, IsOpen false and a gearTime of 3. The present code enters the middle arm, creates the bar and returns; the merged condition is false, so the new code goes to its else arm and does the same. With gearTime 0 both send the trigger and then restore touch. With clientIsOpen true and IsOpen true, the present code falls to its last arm and restores touch only, and the merged condition sends it to the same result.

One asymmetry I leave alone deliberately. The callback looks at door.IsOpen before doing anything, whereas the timeout handler sends its trigger without looking. If something opened the door while the bar was running, that trigger would still go out. Whether it should depends on how the receiving side treats a trigger for an open door, which has to be checked first, and it would be a behaviour change inside work meant to have none.

Nothing outside needs to follow. The map controller fetches this component and calls SetData, and the base item controller calls Open with the result of a trigger; neither signature moves, and the new methods are private. Tests should pin the four visibility combinations, a door without the child, the skipping of later checks after a failure, the latch after a success, and for each combination of clientIsOpen, IsOpen and a zero or positive gearTime, whether a trigger is sent and that touch comes back exactly once, after the bar when there is one.

@@ -81,33 +81,9 @@
         {
             // The child is shown when the open state equals IsDoorOpenWhenShow. For example, an
             // open door with that flag false hides it, and a closed one shows it.
-            if (this.door.IsOpen)
-            {
-                if (goDoor != null)
-                {
-                    if (doorModel.IsDoorOpenWhenShow)
-                    {
-                        goDoor.SetActive(true);
-                    }
-                    else
-                    {
-                        goDoor.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (goDoor != null)
-                {
-                    if (doorModel.IsDoorOpenWhenShow)
-                    {
-                        goDoor.SetActive(false);
-                    }
-                    else
-                    {
-                        goDoor.SetActive(true);
-                    }
-                }
+            if (goDoor != null)
+            {
+                goDoor.SetActive(this.door.IsOpen == doorModel.IsDoorOpenWhenShow);
             }
         }
 
@@ -145,32 +121,21 @@
             }
             if (!clientIsOpen)
             {
-                bool flag = true;
-                // Checks run in the order events, features, items, roles. Later checks are skipped
-                // after the first failure, and the return value reports whether all passed.
-                if (!MijingUnitHelper.CheckRequireEvent(this.door.RequireEventTagList))
-                {
-                    flag = false;
-                }
-                if (flag && !MijingUnitHelper.CheckRequireFeature(this.door.RequireFeatureList))
-                {
-                    flag = false;
-                }
-                if (flag && !MijingUnitHelper.CheckRequireItem(this.door.RequireItemList))
-                {
-                    flag = false;
-                }
-                if (flag && !MijingUnitHelper.CheckRequireRole(this.door.RequireRoleList))
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    clientIsOpen = true;
-                }
-                return flag;
-            }
-            return true;
+                clientIsOpen = CheckDoorRequirements();
+            }
+            return clientIsOpen;
+        }
+
+        /// <summary>
+        /// Checks run in the order events, features, items, roles. Later checks are skipped after
+        /// the first failure, and the return value reports whether all passed.
+        /// </summary>
+        private bool CheckDoorRequirements()
+        {
+            return MijingUnitHelper.CheckRequireEvent(this.door.RequireEventTagList)
+                && MijingUnitHelper.CheckRequireFeature(this.door.RequireFeatureList)
+                && MijingUnitHelper.CheckRequireItem(this.door.RequireItemList)
+                && MijingUnitHelper.CheckRequireRole(this.door.RequireRoleList);
         }
 
         protected override void ReceiveTriggerMsg()
@@ -180,7 +145,7 @@
             // MijingLeaveConfirm.
             if (string.IsNullOrEmpty(this.toTag))
             {
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
+                RestoreTouch();
                 Confirm.Show(TranslationHelper.Translate("Msg_QD"), TranslationHelper.Translate("Msg_QWJSBCMJM") + "？", () =>
                 {
                     Message msg = new Message(GameLogType.MijingLeaveConfirm, 0);
@@ -203,8 +168,7 @@
                 // input.
                 if (this.door.IsOpen)
                 {
-                    SendTriggerEvent(string.Empty);
-                    ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
+                    TriggerAndRestoreTouch();
                     return;
                 }
                 Transform inquiryContent = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandInquiryContent",MijingUIFactory.DefaultPos);
@@ -218,33 +182,41 @@
         }
         private void OnCloseCallback()
         {
-            // Requirements not met: input comes back without any trigger.
-            if (!clientIsOpen)
-            {
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
-                return;
-            }
-            else if (!door.IsOpen && clientIsOpen)
+            // Requirements not met, or the door is already open: input comes back without any
+            // trigger.
+            if (!clientIsOpen || door.IsOpen)
+            {
+                RestoreTouch();
+            }
+            else
             {
                 if (this.gearTime > 0)
                 {
                     Transform progessBarObj = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandProgressBar", MijingUIFactory.DefaultPos);
                     this.bar = progessBarObj.GetComponentInChildren<MapProgressBar>();
                     this.bar.SetData(this.gearText, this.gearTime, -1);
-                    this.bar.OnTimeOut = GearFinish;
+                    this.bar.OnTimeOut = TriggerAndRestoreTouch;
                     return;
                 }
-                SendTriggerEvent(string.Empty);
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
-            }
-            else
-            {
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
-            }
-        }
-        void GearFinish()
+                TriggerAndRestoreTouch();
+            }
+        }
+
+        /// <summary>
+        /// Sends the door's trigger event, then gives touch input back to the player.
+        /// </summary>
+        private void TriggerAndRestoreTouch()
         {
             SendTriggerEvent(string.Empty);
+            RestoreTouch();
+        }
+
+        /// <summary>
+        /// Gives touch input back to the player. Every path that ends the door's handling on this
+        /// map must reach it.
+        /// </summary>
+        private void RestoreTouch()
+        {
             ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
         }
     }
